The donate-amount popup only lets the player type a number, which on a touch screen means opening the keyboard for the most common choices: donating exactly what the building still needs, donating everything available, or starting again from nothing. There is also an inconsistency. When the popup opens with a starting amount of 0, because the stockpile is empty or the requirement is already met, Donate is still enabled and sends a zero donation. The popup should offer one-tap shortcuts for those three amounts and should never allow a zero donation from its first frame.

The popup seeds m_currentAmount in the constructor with the amount still needed, floored at 0 and capped at the stockpile. showPopup builds the layout, puts that value into the text field, and adds a single Donate button through popup.AddButton. All later state changes go through onChange. It rejects non-digit or unparseable text by reverting the field. Otherwise it clamps the value to between 0 and m_amountInStockpile, writes it back, resets the button caption, and enables Donate only for a non-zero amount. onDonate then passes m_resourceID and m_currentAmount to m_menu.btnDonate_Click and taps out of the menu.

The first weakness is in that flow. Donate's enabled state is only decided inside onChange, and onChange does not run for the seeded value. The old comment says as much: Donate is disabled "after an edit has settled on 0". Take needed 1000 and donated 1200. The constructor gives Math.Max(0, -200) = 0, so the field shows 0 while Donate is enabled. One tap calls btnDonate_Click(resourceID, 0) and closes the menu. An empty stockpile, with needed 1000, donated 400 and stockpile 0, ends the same way. Nothing useful happens, and the player sees a button that looks usable when it should not be.

The second weakness is the input itself. The only way to change the amount is to type into a TouchTextField. The two values a player almost always wants are "what is still needed" and "everything I have", and both are already known to this class. Reaching either one still means typing a number the popup could have filled in. Getting back to nothing means clearing the field by hand.

I want three shortcut buttons, Clear, Needed and All, beside Donate, plus a single path that every change to the amount goes through. The popup already has a way to add buttons: popup.AddButton takes a parameterless callback and a caption and returns a CSDButton. That is how Donate is built, so the shortcuts are built the same way. This avoids guessing at how to build and lay out a CSDButton inside donatePanel. It also leaves the three-row layout alone: the icon on the one-third line, and the required, available and amount rows.

The single path is a new setAmount method holding the tail that onChange has today. It floors at 0, clamps to m_amountInStockpile, stores the result in m_currentAmount, writes it back to the field, and refreshes the buttons. onChange keeps its validation: empty text counts as 0, and non-digit or out-of-range text reverts the field and returns early. Valid input is then handed to setAmount. Each shortcut callback is one call to setAmount with 0, m_amountStillNeeded or m_amountInStockpile. Clamping lives in one place, so a shortcut can never produce a value that typing could not.

Needed requires the still-needed figure before the stockpile cap. The constructor currently folds both steps into m_currentAmount. I split them: m_amountStillNeeded holds Math.Max(0, amountNeeded - amountDonated), and m_currentAmount becomes Math.Min of that and the stockpile. For every input this gives the same seed as the old if-block. It also lets Needed pass the uncapped figure to setAmount, which caps it the same way as a typed value. Like the other constructor values, m_amountStillNeeded is a snapshot and is never refreshed. I give it its own doc comment rather than adding it to the "four values copied from the constructor" comment, because it is derived, not copied.

Button state moves into updateButtons. Donate keeps exactly the rule from onChange: it resets its caption and is disabled when m_currentAmount is 0 and enabled otherwise. I keep the original if/else form. Clear is enabled only when there is something to clear. Needed is enabled when its capped target, Math.Min(m_amountStillNeeded, m_amountInStockpile), is positive and differs from the current amount. All is enabled when the stockpile is positive and the current amount is not already all of it. A button is therefore disabled whenever pressing it would change nothing, which also tells the player which preset the field matches.

The fix for the starting state follows from this. showPopup calls updateButtons once, right after the Donate button exists, so the seeded amount gets the same treatment as an edited one. The call must come after m_donateButton is assigned, because updateButtons touches all four buttons. That is also why the shortcuts are added before Donate. Donate keeps its place as the last button in the row, and every reference is set before the first refresh.

I also put a guard at the top of onDonate that returns without calling btnDonate_Click when m_currentAmount is not positive. Disabling the button should already prevent that. The guard enforces the rule in the method that actually sends the donation, so it does not depend on the widget honouring Enabled. Because it returns before TapOutOfMenu, the popup stays open in that unlikely case rather than closing silently. Apart from that, onDonate still reads m_currentAmount rather than the field text, as its doc comment says.

One interaction needs care. setAmount assigns m_donateAmountTextfield.Text, and that assignment may raise the field's change callback and re-enter onChange. onChange already writes the field inside itself, so this pattern is already in use. In any case the re-entry is idempotent: the text is the digit string of an already-clamped value, so onChange parses it, calls setAmount with the same number, and reaches a fixed point. The rejection path still returns before setAmount and leaves every button as it was. I update the onChange summary to say "buttons" rather than "the button".

Here is the first example under the new lines. With needed 1000, donated 400 and stockpile 250, m_amountStillNeeded is 600 and the seed is Math.Min(600, 250) = 250. updateButtons then enables Donate and Clear. It disables Needed, because its target is also 250, and disables All, because 250 already equals the stockpile. Tapping Clear gives 0, which disables Donate and Clear and enables Needed and All. Tapping Needed then calls setAmount(600), which clamps to 250.

The second example is needed 1000, donated 1200 and stockpile 500. Today Donate is enabled on a 0 and sends a zero donation. Under the new lines the seed is still 0, but Donate, Clear and Needed start disabled, because nothing is still needed. Only All is enabled, and tapping it sets 500 and enables Donate. With an empty stockpile every button is disabled and the popup can only be left by tapping outside it.

The shortcut captions use SK.Text with new keys and English defaults, the same way the existing captions are written. Until the keys are translated the defaults are shown. No stored data or server message changes: btnDonate_Click still receives a resource ID and a clamped amount, as before, though never zero now. The class header gains a note on the shortcuts, and the m_currentAmount comment is reworded so that "every accepted edit" becomes "every accepted edit or shortcut".

A test should pin down several things. Donate starts disabled whenever the seed is 0. Each shortcut yields the clamped value: Needed yields min(still needed, stockpile), All yields the stockpile, and Clear yields 0. Typing over the stockpile still shows the stockpile, and invalid text still reverts without changing any button state. onDonate never calls btnDonate_Click with 0. Finally, the enabled flags should follow the "would this change anything" rule across the two examples above.

@@ -4,7 +4,10 @@
  * stockpile. showPopup lays out the resource icon, the required and available totals, and an
  * editable amount field. onChange validates and clamps each edit and enables Donate only for a
  * non-zero amount. onDonate hands the resource ID and m_currentAmount, the state shared by the
- * field, the button and the donation, to the menu's btnDonate_Click and leaves the menu.
+ * field, the buttons and the donation, to the menu's btnDonate_Click and leaves the menu.
+ * Clear, Needed and All shortcut buttons set the amount through the same clamping path as
+ * typed edits, and every button's enabled state is set from the first frame, so a starting
+ * amount of 0 never leaves Donate enabled.
  */
 using System;
 using System.Linq;
@@ -28,14 +31,23 @@
         private int m_amountDonated;
         private int m_amountNeeded;
 
+        /// <summary>
+        /// What was still needed when the popup was created, floored at 0 but not capped at the
+        /// stockpile. The Needed shortcut passes it to setAmount, which applies the cap.
+        /// </summary>
+        private int m_amountStillNeeded;
+
         private DonationTileMenu m_menu;
         /// <summary>
-        /// The amount that will be donated; every accepted edit clamps it to between 0 and
-        /// m_amountInStockpile.
+        /// The amount that will be donated; every accepted edit or shortcut clamps it to between
+        /// 0 and m_amountInStockpile.
         /// </summary>
         private int m_currentAmount;
 
         private CSDButton m_donateButton;
+        private CSDButton m_clearButton;
+        private CSDButton m_neededButton;
+        private CSDButton m_allButton;
         private TouchTextField m_donateAmountTextfield;
 
         public ScreenState_DonateAmountPopup(int resource_ID, int amountInStockpile, int amountDonated, int amountNeeded, DonationTileMenu menu)
@@ -49,12 +61,8 @@
             // The amount starts at what is still needed, floored at 0. For example, needed 1000
             // and donated 400 gives 600; a stockpile of 250 then caps it to 250. If more than the
             // needed amount has been donated already, it starts at 0.
-            m_currentAmount = Math.Max(0, amountNeeded - amountDonated);
-
-            if (m_currentAmount > m_amountInStockpile)
-            {
-                m_currentAmount = m_amountInStockpile;
-            }
+            m_amountStillNeeded = Math.Max(0, amountNeeded - amountDonated);
+            m_currentAmount = Math.Min(m_amountStillNeeded, m_amountInStockpile);
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -137,14 +145,22 @@
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(root, true);
             popup.hideCloseButton();
+            // The shortcuts come before Donate so that Donate stays last in the row. Each one goes
+            // through setAmount, the same clamping path as a typed edit.
+            m_clearButton = popup.AddButton(onClearClicked, SK.Text("TOUCH_Z_DonateClear", "Clear"));
+            m_neededButton = popup.AddButton(onNeededClicked, SK.Text("TOUCH_Z_DonateNeeded", "Needed"));
+            m_allButton = popup.AddButton(onAllClicked, SK.Text("TOUCH_Z_DonateAll", "All"));
             m_donateButton = popup.AddButton(onDonate, SK.Text("CapitalDonate_Donate", "Donate"));
+            // The seeded amount has not passed through onChange, so the button states are set
+            // here. A seed of 0 therefore starts with Donate disabled.
+            updateButtons();
         }
 
         /// <summary>
         /// Empty text counts as 0. Text containing any non-digit character, or digits that
         /// Int32.TryParse cannot parse, is rejected: the field reverts to the last accepted amount,
-        /// and the button is left untouched. Otherwise the amount is clamped to the stockpile and
-        /// written back. For example, typing 900 with 250 available shows 250, and clearing the
+        /// and the buttons are left untouched. Otherwise setAmount clamps the amount to the
+        /// stockpile and writes it back. For example, typing 900 with 250 available shows 250, and clearing the
         /// field shows 0.
         /// </summary>
         private void onChange(object sender, System.EventArgs args)
@@ -160,14 +176,32 @@
                     return;
                 }
             }
-            proposedDonationAmount = Math.Max(0, proposedDonationAmount);
-            m_currentAmount = Math.Min(proposedDonationAmount, m_amountInStockpile);
+            setAmount(proposedDonationAmount);
+        }
+
+        /// <summary>
+        /// The single path that changes the amount, used by typed edits and by the shortcuts.
+        /// Floors at 0, clamps to the stockpile, writes the result back and refreshes the buttons.
+        /// </summary>
+        private void setAmount(int amount)
+        {
+            amount = Math.Max(0, amount);
+            m_currentAmount = Math.Min(amount, m_amountInStockpile);
             // Writes the clamped value back, so the field always shows exactly what will be
-            // donated.
+            // donated. If this re-enters onChange, the same value parses and settles again.
             m_donateAmountTextfield.Text = m_currentAmount.ToString();
-            m_donateButton.Text.Text = SK.Text("CapitalDonate_Donate", "Donate");           
-            // A zero amount disables Donate, so onDonate never sends zero after an edit has
-            // settled on 0.
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Sets every button's enabled state from m_currentAmount. A shortcut is disabled when
+        /// pressing it would not change the amount.
+        /// </summary>
+        private void updateButtons()
+        {
+            m_donateButton.Text.Text = SK.Text("CapitalDonate_Donate", "Donate");
+            // A zero amount disables Donate, so onDonate is never offered a zero amount, whether
+            // the 0 comes from the starting amount, an edit or a shortcut.
             if (m_currentAmount == 0)
             {
                 m_donateButton.Enabled = false;
@@ -176,14 +210,43 @@
             {
                 m_donateButton.Enabled = true;
             }
+
+            m_clearButton.Enabled = m_currentAmount != 0;
+
+            int neededTarget = Math.Min(m_amountStillNeeded, m_amountInStockpile);
+            m_neededButton.Enabled = neededTarget > 0 && m_currentAmount != neededTarget;
+
+            m_allButton.Enabled = m_amountInStockpile > 0 && m_currentAmount != m_amountInStockpile;
+        }
+
+        private void onClearClicked()
+        {
+            setAmount(0);
+        }
+
+        /// <summary>
+        /// Sets what is still needed; setAmount caps it at the stockpile.
+        /// </summary>
+        private void onNeededClicked()
+        {
+            setAmount(m_amountStillNeeded);
+        }
+
+        private void onAllClicked()
+        {
+            setAmount(m_amountInStockpile);
         }
 
         /// <summary>
         /// Sends the last clamped amount rather than re-reading the text field, then closes the
-        /// menu.
+        /// menu. A zero amount is never sent; the popup stays open instead.
         /// </summary>
         private void onDonate()
         {
+            if (m_currentAmount <= 0)
+            {
+                return;
+            }
             m_menu.btnDonate_Click(m_resourceID, m_currentAmount);
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
         }
